Battle music can drop back to a calmer mood in the middle of a fight. If the first attack lands before any enemy is spotted, the later EnemySpotted event pulls the mix from the attack snapshot down to the spotted one. A FirstAttack that arrives after RoutLevel undoes the panic music in the same way.

The music should only build, from spotted to attack to panic, whatever order the events arrive in. Events for a calmer or already reached mood should change nothing until ResetBattleMusic starts the cycle again. Snapshot names, transition times and the public methods should stay as they are.

The three trigger methods each guard themselves with their own boolean. TriggerSpotted checks spottedTriggered, TriggerAttack checks attackedTriggered and TriggerPanic checks panicTriggered, and none of them looks at the other two. That is enough to stop the same event from restarting its own transition, but it says nothing about how the moods relate. Any trigger that has not fired yet is free to take over the mixer, however far the battle has already moved on.

The effect shows with a simple ordering. Suppose FirstAttack arrives first and EnemySpotted second, for example because a unit is struck by something it has not seen. Under the present lines the attack trigger finds attackedTriggered false, switches to BattleAttack with a time of 0.0f and sets the flag. Then the spotted trigger finds spottedTriggered still false and switches to BattleSpotted, also instantly. The fight is under way and the music has just stepped down, with no blend to soften it.

Panic has the same problem. With RoutLevel followed by FirstAttack, the mixer begins its one-second move to BattlePanic, and then the attack trigger cuts straight to BattleAttack. Since panicTriggered is now true, a second RoutLevel does nothing, so the panic music cannot come back until a reset. The latch that is meant to prevent restarts ends up locking the music into the wrong mood.

The cause is that the state is held as three independent facts when the class really needs one: how intense the music currently is. The natural reading of the events is a ladder, with base at the bottom, then spotted, attack and panic. I want that order written down once as an enum, with a single field holding the highest level reached since the last reset. A trigger then acts only if its level is strictly above that field.

I could keep the booleans and widen the conditions instead, so that the spotted trigger also checks the attack and panic flags, and the attack trigger also checks panic. That works for three levels, but the order would be spread over several conditions that have to agree with each other, and another mood would mean revisiting every one of them. Another option is to have a trigger set the flags of all calmer moods as well, which hides the same ordering in assignments. One comparison against an ordered value is shorter and easier to check.

Once the decision is a comparison, the bodies of the three triggers differ only in level, snapshot name and transition time. I move the shared part into one private method, Escalate, and each trigger becomes a single call to it. The values are carried over unchanged: BattleSpotted and BattleAttack at 0.0f, BattlePanic at 1. The remark explaining why spotted uses zero stays beside that call, because the number still needs explaining there.

The public surface does not move. TriggerSpotted, TriggerAttack, TriggerPanic and Base keep their names and signatures, so the event subscriptions still bind, and so does anything else that probably calls them directly, such as an event wired up in a scene. What such a caller can notice is the requested difference: a trigger for a calmer mood than the current one is now ignored where it used to switch the snapshot.

Running the first example again with the new lines, the field starts at Base. FirstAttack asks for Attack, which is above Base, so the mixer goes to BattleAttack and the field becomes Attack. EnemySpotted asks for Spotted, which is below Attack, so Escalate returns before touching the mixer. If RoutLevel follows, Panic is above Attack and the one-second blend to BattlePanic starts. In the ordinary order of spotted, attack, panic, every step is a rise and the transitions are exactly those of today.

Repeats need no separate handling. The comparison rejects an equal level as well as a lower one, so a second EnemySpotted while the field is Spotted does nothing, just as the old flag arranged. I also keep the order of work inside the method: the snapshot is found and the transition started before the field is raised. If a snapshot were missing from the mixer, the call would fail before the level is recorded, which matches how the flags are set now.

Startup deserves a look, because a single shared level makes a stale value more costly than a stale flag. If something called TriggerPanic before Start ran, Start would then move the mixer to BattleBase while the level stayed at Panic, and every later event would be ignored until a reset. With separate flags, only the panic event would be lost. Having Start call Base instead of repeating the transition closes that gap: it makes the same two-second move to the base snapshot and sets the level to match it. It also leaves one place that defines what being at base means.

Base itself only needs its three assignments replaced by one that returns the field to the lowest level. After ResetBattleMusic, all three events can act again, and the ladder can be climbed from the bottom or entered partway up. The comments have to follow too. The header says that each transition fires once until the flags are cleared, which is no longer the whole rule, and the description above the booleans goes with them. The enum gets its own remark, because the position of its members now carries meaning.

A test should pin down the out-of-order cases first: attack then spotted must remain on BattleAttack, and panic then either of the others must remain on BattlePanic. It should also cover the ordinary climb through all three, a repeated event at the same level, and a reset followed by EnemySpotted, which must switch to BattleSpotted again. Calling a trigger ahead of Start and then sending an ordinary event covers the startup case. Transition times are worth asserting alongside, since they now travel as arguments and would be easy to swap by mistake.

@@ -1,8 +1,9 @@
 /*
  * Keeps battle music across scene loads, starts every child AudioSource, and switches mixer
- * snapshots as battle events arrive. The spotted, attack and panic transitions each fire once
- * until ResetBattleMusic returns to the base snapshot and clears the flags. RemoveBattleMusic
- * unsubscribes every handler after two seconds and then destroys the object.
+ * snapshots as battle events arrive. Spotted, attack and panic rank in that order and the music
+ * only climbs: an event at or below the current level is ignored until ResetBattleMusic returns
+ * to the base snapshot and level. RemoveBattleMusic unsubscribes every handler after two seconds
+ * and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,21 @@
 	public AudioMixer mixer;
 
 	/// <summary>
-	/// Latches that stop repeated events from restarting a transition; only Base clears them.
+	/// Moods of the battle music, calmest first. Escalate compares these values, so the order of
+	/// the members decides which event may override which.
 	/// </summary>
-	private bool spottedTriggered;
-	private bool attackedTriggered;
-	private bool panicTriggered;
+	private enum Intensity
+	{
+		Base,
+		Spotted,
+		Attack,
+		Panic
+	}
+
+	/// <summary>
+	/// Highest level reached since the last reset; only Base lowers it.
+	/// </summary>
+	private Intensity intensity = Intensity.Base;
 
 	void Awake () 
 	{
@@ -34,9 +45,7 @@
 			sources[i].Play();
 		}
 
-		var snapShot = mixer.FindSnapshot("BattleBase");
-
-		snapShot.TransitionTo(2);
+		Base();
 
 		EventManager.Subscribe("ResetBattleMusic", Base);
 		EventManager.Subscribe("EnemySpotted", TriggerSpotted);
@@ -73,45 +82,40 @@
 
 		snapShot.TransitionTo(2);
 
-		spottedTriggered = false;
-		attackedTriggered = false;
-		panicTriggered = false;
+		intensity = Intensity.Base;
 	}
 
 	public void TriggerSpotted()
 	{
-		if(!spottedTriggered)
-		{
-			var snapShot = mixer.FindSnapshot("BattleSpotted");
-
-			// Zero makes the switch instant, while panic blends over one second and base over two.
-			snapShot.TransitionTo(0.0f);
-
-			spottedTriggered = true;
-		}
+		// Zero makes the switch instant, while panic blends over one second and base over two.
+		Escalate(Intensity.Spotted, "BattleSpotted", 0.0f);
 	}
 
 	public void TriggerAttack()
 	{
-		if(!attackedTriggered)
-		{
-			var snapShot = mixer.FindSnapshot("BattleAttack");
-			
-			snapShot.TransitionTo(0.0f);
-			
-			attackedTriggered = true;
-		}
+		Escalate(Intensity.Attack, "BattleAttack", 0.0f);
 	}
 
 	public void TriggerPanic()
 	{
-		if(!panicTriggered)
+		Escalate(Intensity.Panic, "BattlePanic", 1);
+	}
+
+	/// <summary>
+	/// Switches to the snapshot only when its level is above the current one, so repeated events
+	/// and events for a calmer mood leave the music alone.
+	/// </summary>
+	private void Escalate(Intensity level, string snapshotName, float transitionTime)
+	{
+		if(level <= intensity)
 		{
-			var snapShot = mixer.FindSnapshot("BattlePanic");
-			
-			snapShot.TransitionTo(1);
-			
-			panicTriggered = true;
+			return;
 		}
+
+		var snapShot = mixer.FindSnapshot(snapshotName);
+
+		snapShot.TransitionTo(transitionTime);
+
+		intensity = level;
 	}
 }
